The dog's range flags go wrong when player2 stands farther from ShortRangeObj1 than from MidRangeObj. Any distance from player2 that falls between those two measurements is then reported as long range, and mid range is never reported at all. A dog a few units away can therefore be flagged as far off. The three flags should follow closeness whichever marker happens to be nearer: short up to the smaller measurement, mid up to the larger, long beyond it. Results with the markers in the usual order, and the public shortRange and MidRange values, must stay as they are.

Update measures three distances each frame, all from player2: one to ShortRangeObj1, one to MidRangeObj and one to this object. The first two go into the public fields shortRange and MidRange and serve as the thresholds against which the third is sorted. Three separate if statements then set one of the range flags and clear the other two. That works as long as shortRange is no larger than MidRange, and the code simply assumes that this holds.

Nothing in Update makes it hold. The thresholds are not configured numbers but distances to two transforms, taken afresh every frame. If the markers move rigidly with player2, their order never changes. If they stand anywhere else in the scene, player2 can walk past the short marker towards the mid one, and the measurements swap order. I can't tell from this logic how every scene places them, so I treat both orders as legitimate input.

With the order swapped, the conditions stop being exclusive. A distance above MidRange but not above shortRange satisfies the first test, which sets the short flag, and also the third, which clears it and sets the long one. The middle test needs a distance greater than shortRange and at most MidRange, which is impossible in that state. So the mid flag can't be set, and the whole band between the two measurements ends up as long. The existing comment even describes this outcome, which tells me it is understood but not that it is useful.

Numbers make it concrete. Take shortRange 25, MidRange 10 and a distance of 18. Today 18 <= 25 sets short, the middle condition fails because 18 is not greater than 25, and 18 > 10 then replaces short with long. Once the limits are put in order, they are 10 and 25; 18 is past the first and within the second, so only the mid flag is set. That matches what the same distance gives when the markers are the usual way round.

A scene-like case shows why it matters. Put the short marker at 10 and the mid marker at 25 along a line, with player2 at 20 and the dog at 28. The measurements are 10 to the short marker, 5 to the mid marker and 8 to the dog. The present tests finish with long range for a dog only 8 units away. With ordered limits of 5 and 10, the dog is at mid range, which is a far more sensible answer for anything that picks behaviour from these flags.

The smallest repair would be to chain the existing conditions with else, so that short wins over long. That removes the contradiction, but it leaves mid range unreachable whenever the measurements are swapped: 18 against 25 and 10 would become short, and 30 would jump straight to long. The flags would still depend on which marker happens to be nearer. Ordering the two limits first treats the cause and keeps all three ranges available in both arrangements.

I also consider sorting the values in the fields themselves and reject it. shortRange and MidRange are public, and other scripts or the inspector may read them as the distances to their particular markers. Swapping them would quietly change what each one means from frame to frame. The ordered limits therefore live in locals of Update, taken with Mathf.Min and Mathf.Max, while the fields go on holding the raw measurements exactly as now.

For the flags I want a shape in which a contradictory result can't arise. A small private method takes the distance and the two ordered limits, clears all three flags, and then sets one through an if, else if, else chain. Only one branch can run, so exactly one flag is true afterwards. The brief moment with all flags false is harmless, because it lies inside a single synchronous call within Update, and other scripts' Update methods don't run in the middle of it.

The boundaries deserve care, since the present comparisons are inclusive on the closer side. A distance equal to shortRange is short today, and one equal to MidRange is mid when the order is normal. Using <= for both limits preserves that. If both measurements are equal, the mid band is empty: the shared value is short and anything above it is long, which is also what the current conditions give.

In the swapped state, only the band between the measurements gets a different answer. With 25 and 10, a distance of 8 is short before and after, 10 is short before and after, and 30 is long before and after. Values above 10 and up to 25 move from long to mid. In the normal state nothing moves. Any script that reads the flags, probably the dog's AI, sees that one difference and no renamed members.

Several comments need to follow the behaviour. The header should say which measurement closes which range, and the example beside the sorting must lose its remark that long wins, because that becomes false. The threshold fields need a warning that neither is a limit by itself, since their names suggest otherwise. A short line above the flags can state that exactly one is set after each Update, which is what a reader of them most needs to know.

A test should place the markers in both orders and check all three flags together rather than just the expected one. Useful distances against 10 and 25 are 8, 10, 18, 25 and 30, giving short, short, mid, mid and long either way. It should also confirm that shortRange still reads 25 and MidRange 10 when the markers are swapped. The existing tests that attach this component to a Zombie-tagged dog and expect its death animation concern hits, so the range sorting should not affect them.

@@ -1,8 +1,9 @@
 /*
  * Bullet-hit handler that also sorts, each frame, this object's distance from player2 into short,
- * mid or long range. The thresholds are the distances from player2 to two marker transforms. A
- * Zombie-tagged hit plays the death animation on RootObject's New_AIScriptDog and counts the
- * bullet. An Oil_Drum hit messages all nearby colliders and spawns an explosion.
+ * mid or long range. The thresholds are the distances from player2 to two marker transforms: the
+ * smaller one closes short range and the larger one closes mid range. A Zombie-tagged hit plays
+ * the death animation on RootObject's New_AIScriptDog and counts the bullet. An Oil_Drum hit
+ * messages all nearby colliders and spawns an explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,15 @@
     public int tempBulletCountForZombie;
     public static int tempBulletCountForTruck;
     public GameObject Explosion;
+	// Distances from player2 to ShortRangeObj1 and to MidRangeObj, measured anew each frame.
+	// Either one can be the larger, so neither is a range limit by itself.
 	public float shortRange;
 	public float MidRange;
 	public Transform player2;
 	public Transform ShortRangeObj1;
 	public Transform MidRangeObj;
 
+	// Exactly one of these three is set after each Update.
 	public bool isShortRangeEnable;
 	public bool isMidRangeEnable;
 	public bool isLongRangeEnable;
@@ -41,31 +45,17 @@
 		shortRange = Vector3.Distance (player2.position, ShortRangeObj1.position);
 		MidRange = Vector3.Distance (player2.position, MidRangeObj.position);
 
+		// player2 can be nearer to either marker, so put the two distances in order before
+		// using them as limits. The public fields keep the distances as measured.
+		float nearLimit = Mathf.Min (shortRange, MidRange);
+		float farLimit = Mathf.Max (shortRange, MidRange);
+
         float tempShortRangeval = Vector3.Distance(player2.position, transform.position);
 
 
-        // Example: thresholds 10 and 25 with a distance of 18 set only the mid flag. If shortRange
-        // exceeds MidRange, a distance between them sets short and then long, and long wins.
-        if (tempShortRangeval <= shortRange)
-        {
-            isShortRangeEnable = true;
-			isMidRangeEnable = false;
-			isLongRangeEnable = false;
-        }
-
-        if (tempShortRangeval > shortRange && tempShortRangeval <= MidRange)
-        {
-			isMidRangeEnable = true;
-			isShortRangeEnable = false;
-			isLongRangeEnable = false;
-        }
-
-        if (tempShortRangeval > MidRange)
-        {
-			isLongRangeEnable = true;
-			isShortRangeEnable = false;
-			isMidRangeEnable = false;
-        }
+        // Example: thresholds 10 and 25 with a distance of 18 set only the mid flag. The result is
+        // the same when shortRange is 25 and MidRange is 10.
+        SetRangeFlags(tempShortRangeval, nearLimit, farLimit);
 	
 	
 	}
@@ -102,6 +92,30 @@
 
 	}
 	/// <summary>
+	/// Sets the one range flag that fits the distance and clears the other two. A distance equal to
+	/// a limit belongs to the closer range, so equal limits leave no mid range. nearLimit must not
+	/// exceed farLimit.
+	/// </summary>
+	void SetRangeFlags(float distance, float nearLimit, float farLimit){
+		isShortRangeEnable = false;
+		isMidRangeEnable = false;
+		isLongRangeEnable = false;
+
+		if (distance <= nearLimit)
+		{
+			isShortRangeEnable = true;
+		}
+		else if (distance <= farLimit)
+		{
+			isMidRangeEnable = true;
+		}
+		else
+		{
+			isLongRangeEnable = true;
+		}
+	}
+
+	/// <summary>
 	/// Sets the static flag that Hit_Head.OnGUI reads to show the headshot banner. Nothing follows
 	/// the wait.
 	/// </summary>
